In the imaging study rows, the modality and body site cells carry one entry per series, so a CT study with many series repeats the same word over and over. The side of the body is never shown, and a study that arrives without series shows no modality even when the study itself states one. Make both cells readable: each distinct value once, ignoring case, in order of first appearance, with the number of series when several share it (CT x3), and with laterality beside the body site. Series without a value should add nothing. Single-series studies without laterality should read as today.

The row for a study gets its Modality and BodySite by walking studyItem.Series, turning each coding into display text with CodingToDisplayValue and handing the whole list to ListToCellString. The list therefore has exactly as many elements as the study has series. The comment above the initializer says so outright: a study with two series gives two entries in each cell. That is faithful to the resource but poor as a table cell, because imaging studies routinely hold many series of one modality over one region.

Two more things get lost in the same expressions. A series can carry a Laterality coding next to its BodySite, and nothing in the mapping reads it, so a left knee and a right knee both come out as knee. And ImagingStudy has its own Modality list at study level, which the mapping ignores. A server may send a study without its series, for instance in a shortened search result; then studyItem.Series is empty, the cell is built from an empty list, and a modality that is present in the resource never reaches the row.

I want the cells to answer what someone scanning the table asks: which modalities, which sites, and roughly how much of each. A plain Distinct over the labels would cure the repetition but throw away the number of series, which the repeated entries do convey today in a clumsy way. So I group the labels and append the group size when it is above one. Groups come out in order of first appearance, which keeps the series order the cell follows now. A value that occurs once gets no suffix, so the common single-series study keeps its text.

Grouping goes by display text rather than by system and code. The reader only sees the text, and two entries that look identical would seem like a fault even if their codes differ. I compare without regard to case, so CT and ct fall together under the spelling that comes first. The cost is that one code sent once with a display and once without may still give two entries; I accept that, since merging those would mean choosing between texts in this class.

Take a study with three series whose modality displays as CT and a fourth that displays as SR. Today the list passed to ListToCellString is CT, CT, CT, SR. With the grouping it is CT x3, SR. For body sites, take two series of Knee with laterality Left and one of Knee with laterality Right. Today that gives Knee, Knee, Knee; afterwards it gives Knee (Left) x2, Knee (Right). The separator is still whatever ListToCellString uses, because I keep that call for the final join and only change what goes into it.

The study-level modalities serve purely as a fallback, used when no series yields a label. Merging both sources all the time is tempting, but the study-level list normally repeats what the series say, and a slightly different display there would bring a duplicate back. In the fallback a count would be misleading, since it would claim a number of series that nobody sent, so repeats in that list collapse to one entry before the shared step. A study with no series and a study-level CT then shows CT instead of an entry-less cell.

Series without a body site need care. The present code passes the missing coding to CodingToDisplayValue and keeps whatever comes back as an entry. I leave those series out before the call, and drop any label that is blank, so they neither add an empty entry nor form a counted group of blanks. Laterality alone, with no body site, is not shown either: a side without a place says little, and the cell is about the site. One consequence is that the first modality entry and the first body site entry no longer have to belong to the same series. That pairing is hard to read off two separate cells anyway.

The DTO keeps its properties and still holds the full resource in FhirImagingStudy, so any view that needs per-series detail can take it from there. FhirDataFactory only constructs the class without arguments, and that is unaffected. What still has to be checked is whether anything filters or compares on the exact cell text, as a suffix such as x3 would matter to it. The comment on the initializer becomes false and needs rewording, and the file header should say that the DTO summarises.

Tests should pin down the mixed CT and SR study, the left and right knee study, a single series without laterality whose cells stay as they are, a series lacking a body site beside one that has it, labels differing only in case, and a study with no series but a study-level modality, including one that lists it twice. Each can build an ImagingStudy in memory, add it, and compare the two properties of the resulting DTO.

@@ -2,7 +2,8 @@
  * Collects ImagingStudy resources and turns them into either a JSON string or a list of DTOs for
  * display. Resources arrive one at a time through AddResource, which keeps only ImagingStudy
  * instances in a private list. SerializeData and MapToDto both read that same list, so their
- * output includes everything added before they are called.
+ * output includes everything added before they are called. A DTO stands for a whole study, so its
+ * modality and body site summarise the series instead of listing them one by one.
  */
 using System.Text.Json;
 using Hl7.Fhir.Model;
@@ -46,9 +47,9 @@
         List<BaseDto> result = new List<BaseDto>();
         foreach (ImagingStudy studyItem in ImagingStudys)
         {
-            // Modality and BodySite are read from each series in order and joined into one cell
-            // string, so a study with two series gives two entries in each. LastUpdated keeps only
-            // the clock time of the DateTimeOffset and drops its offset. Status becomes the enum
+            // Modality and BodySite name each distinct value once, with the number of series that
+            // share it, so their entries do not pair up by position. LastUpdated keeps only the
+            // clock time of the DateTimeOffset and drops its offset. Status becomes the enum
             // member name, or stays null when no status is set.
             ImagingStudyDto dtoObj = new ImagingStudyDto
             {
@@ -61,14 +62,8 @@
                 Identifiers = studyItem.Identifier.IdentifierToString(),
                 Status = studyItem.Status?.ToString(),
                 Started = studyItem.Started,
-                Modality = studyItem.Series
-                                    .Select(a => a.Modality.CodingToDisplayValue())
-                                    .ToList()
-                                    .ListToCellString(),
-                BodySite =  studyItem.Series
-                                    .Select(a => a.BodySite.CodingToDisplayValue())
-                                    .ToList()
-                                    .ListToCellString(),
+                Modality = SummariseModalities(studyItem).ListToCellString(),
+                BodySite = SummariseBodySites(studyItem).ListToCellString(),
                 ProcedureCode = studyItem.ProcedureCode.CodeableConceptsListToCellString(),
                 ReasonCode = studyItem.ReasonCode.CodeableConceptsListToCellString(),
                 Subject = studyItem.Subject.ReferenceDtoFromObject(),
@@ -80,4 +75,50 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Falls back to the modalities stated on the study itself when no series names one. Those
+    /// carry no count, because they say nothing about the number of series.
+    /// </summary>
+    private static List<string> SummariseModalities(ImagingStudy study)
+    {
+        List<string> fromSeries = SummariseLabels(
+            study.Series.Where(a => a.Modality is not null).Select(a => a.Modality.CodingToDisplayValue()));
+        if (fromSeries.Count > 0)
+        {
+            return fromSeries;
+        }
+
+        return SummariseLabels(
+            study.Modality.Select(m => m.CodingToDisplayValue()).Distinct(StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static List<string> SummariseBodySites(ImagingStudy study)
+    {
+        return SummariseLabels(study.Series.Where(a => a.BodySite is not null).Select(a => BodySiteLabel(a)));
+    }
+
+    private static string BodySiteLabel(ImagingStudy.SeriesComponent series)
+    {
+        string site = series.BodySite.CodingToDisplayValue();
+        if (string.IsNullOrWhiteSpace(site) || series.Laterality is null)
+        {
+            return site;
+        }
+
+        string side = series.Laterality.CodingToDisplayValue();
+        return string.IsNullOrWhiteSpace(side) ? site : $"{site} ({side})";
+    }
+
+    /// <summary>
+    /// Drops blank labels and merges equal ones, ignoring case, in order of first appearance. A
+    /// label that occurs more than once is followed by its count, for example "CT x3".
+    /// </summary>
+    private static List<string> SummariseLabels(IEnumerable<string> labels)
+    {
+        return labels.Where(l => !string.IsNullOrWhiteSpace(l))
+                     .GroupBy(l => l, StringComparer.OrdinalIgnoreCase)
+                     .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)
+                     .ToList();
+    }
 }
